A table shaped from a custom form always carries the form's grid action columns, even for code that only wants the data, such as an export. Let callers ask for a table with just the custom fields, while existing callers keep getting the action columns.

DoLoadCustomFields first puts every CustomField of the form into the table. Then, whenever GridFields is assigned, it goes on to the action columns, each of which becomes a string column marked virtual, with an Expression built from an image URL and the column name. That assigned check is the only condition on the block, so the form definition alone decides the outcome and the caller has no say. Button markup suits a grid, but it is noise to anything that reads the rows as data.

A consumer could filter on the virtual marker afterwards, but each one would have to repeat that, and the expressions would still be built and evaluated for nothing. Clearing GridFields on the form before loading is worse, because the form object is probably shared with the screen that draws the grid. The choice belongs to the DAL instance, so I take it in a third constructor that chains to the one taking the form, and expose it as a property with a private setter. A public setter would invite changing it after the columns are loaded, when it no longer has any effect.

The web grid control and the custom form data module both construct the DAL from the form alone. That constructor stays, and the new property is false by default, so they still get their action columns. The comment at the top of the file says every action column becomes a virtual column, which stops being unconditional, so it needs the exception spelled out.

Take a form with custom fields A and B and one action column named Edit. At present the table gets A, B and Edit. With the new argument true it gets only A and B; with false, or with the one-argument constructor, it still gets all three. A form whose GridFields is null gives A and B either way. A test should pin those cases, and also check that a primary key on A resolves when action columns are left out.

@@ -1,7 +1,8 @@
 /*
  * Shapes a DataTable from a CustomForm definition instead of a fixed schema. Custom fields become
  * columns, and each action column in the form's grid becomes a virtual string column computed by
- * an expression. The table then takes its name and primary key from the form's table metadata. The
+ * an expression, unless the instance is created to skip action columns. The table then takes its
+ * name and primary key from the form's table metadata. The
  * form must be given through the constructor; the parameterless one leaves it null, and loading
  * then raises an error.
  */
@@ -79,7 +80,7 @@
             foreach (CustomField cf in fCustomForm.CustomFields)
                 AddFieldInToCache(cf);
 
-            if (RCCoreLib.Assigned(fCustomForm.GridFields))
+            if (!SkipActionColumns && RCCoreLib.Assigned(fCustomForm.GridFields))
             {
                 // Each action column adds a string column flagged with the extended property
                 // virtual. Its Expression combines the quoted image URL, the quoted column name
@@ -119,6 +120,25 @@
             fCustomForm = customForm;
         }
 
+        /// <summary>
+        /// With skipActionColumns true the table holds the custom fields only, without the virtual
+        /// columns of the form's grid actions.
+        /// </summary>
+        public CustomFormDAL(CustomForm customForm, bool skipActionColumns)
+            : this(customForm)
+        {
+            SkipActionColumns = skipActionColumns;
+        }
+
+        /// <summary>
+        /// True when the grid's action columns are left out of the table. False by default.
+        /// </summary>
+        public bool SkipActionColumns
+        {
+            get;
+            private set;
+        }
+
 
 
     }
